Shading layers treat a value that is not a usable number as a real override. A stripe width, contrast, stippling amount or desaturation of NaN or infinity, whether passed in, read from a file or taken from shader meta overrides, replaces a good value from an earlier layer. A mesh edge width that is NaN or too large for a whole pixel count becomes an arbitrary thickness. Such values should count as no opinion, so that whatever an earlier layer set stays in force. Ordinary values, including zero and negative ones, must behave as before, and the on/off switches must be unaffected.

The whole idea of these types is that null means a layer has no opinion. That works as long as a value that is present is also usable. For the floating point members nothing checks this. The main constructor copies `stripeWidth`, `stripeContrast`, `stipplingAmount` and `desaturation` straight into the properties, and the reader constructor takes whatever `Number32` returns as soon as the key exists. A NaN is therefore a set member, with the same standing as a 2 or a 0.5.

The same gap exists where other kinds of layer are applied. The shader meta overload casts `meta.Desaturation`, `meta.StripeWidth`, `meta.StripeContrast` and `meta.StipplingAmount` to `float` and assigns the result once the matching `Has` flag is true. The casts suggest the sources are doubles, and if so there is a second way in: a perfectly finite double beyond the range of `float`, say 1e39, becomes infinity in the cast. So the check has to look at the value after the cast, not before it.

Mesh edge widths go wrong in a different way. `Pixels` rounds the width and casts to `int`. In an unchecked context, C# leaves the result of casting NaN, infinity or an out of range double to `int` unspecified, so the thickness can be anything, including a huge negative number, and may differ between runtimes. The `HasWelded` family of checks probably tells only whether a width was given; whether it also rejects NaN still has to be checked, but `Pixels` should not depend on that.

The consequence is worse than one bad layer being ignored. The facet code applies the fallback edges first, then the fallback shading, then the mesh's own overrides, then the selected edges, all onto one `ResolvedShading`. A bad number in a late layer wipes out a good one from an early layer, and the shaded display settings then accept it, because their pattern tests only ask whether the value is null.

I want such a number to mean exactly what null already means. The alternatives are throwing or clamping. Throwing from the reader constructor would make a document unreadable over a cosmetic setting, which is a poor trade. Clamping needs a sensible minimum and maximum for each member, and nothing here states those limits, so I would be making them up. Treating the value as absent needs no new policy, since every consumer already copes with null.

One small helper on `GuiseShading`, `Finite`, takes a `float?` and returns it unless it is NaN or an infinity, in which case it returns null. Taking a nullable lets the main constructor pass its arguments directly, null included. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing from older frameworks and I do not want to assume a target. It is internal so that `ResolvedShading` can use the same rule instead of repeating it.

Filtering in the two constructors, not only in the layer call that takes a `GuiseShading`, matters because the properties have no setters. Once construction is clean, an instance can never hold a non-finite number, and `IsEmpty` is right by itself: a layer whose only content is a NaN desaturation now reports empty, and `HasShading` on the facet becomes false for it. `Merge` should benefit in the same way, since a null basis member ought to yield to the fallback, whereas a NaN one would not.

For the two layer calls that bypass `GuiseShading`, returning null is not enough, because assigning null would erase what an earlier layer set. Each assignment therefore takes the new value or else the current field, as in `Finite(...) ?? Desaturation`. Take a struct whose `Desaturation` is 0.5 and a meta layer that has a desaturation of NaN. Under the present lines the field ends up NaN; under the new ones it stays 0.5. With a meta desaturation of 0.25 both give 0.25.

`Pixels` changes to return `int?`. It compares the rounded double with `int.MinValue` and `int.MaxValue` and casts only when it lies between them, inclusive. NaN fails both comparisons, so it needs no test of its own, and both infinities fail one. A welded width of 2.5 still gives 2 and 3.5 still gives 4. With an earlier `WeldedThickness` of 3, a welded width of NaN today replaces the 3 with an unspecified integer; afterwards the 3 stays. If no earlier layer set one, the field simply stays null.

The switches need some care. When `meta.Striping` is on and the stripe width is infinite, I keep `Striping = true` and drop only the width. The user did ask for stripes, and an unusable width is no reason to refuse them; the width then comes from an earlier layer or remains null. Stippling and its amount work the same way. Zero and negative numbers pass through untouched everywhere, because they are finite and I have no evidence here that a negative value is meaningless to the consumers.

Reading old files stays compatible. The keys and their types are the same, and a stored NaN is still read, only turned into null on the way in. Such a member will presumably not be written again on the next save, which matches how unset members are meant to behave. The comments that describe a set member as always winning need adjusting too, since a set but unusable width no longer does.

Tests should pin each entry point separately. Construct a `GuiseShading` with NaN and with both infinities, and expect null members and `IsEmpty` true; read one back from stored non-finite numbers and expect the same. For the edge and meta overloads, start from a struct with known values, apply a bad layer and expect the known values to survive, with `Striping` still turned on. A width of 2147483648 should be rejected, while 0, -1 and the midpoint cases should give what they give today.

@@ -6,6 +6,8 @@
  * ResolvedShading is a mutable struct that starts all null and is changed in place by ApplyLayer
  * calls, each of which overwrites only the members its argument sets, so the call order decides
  * which layer wins. It also takes mesh edge widths and shader meta overrides as layers.
+ * A number that is NaN or infinite, or an edge width with no whole pixel count, is treated as no
+ * opinion wherever it comes in, so it never replaces a usable value from another layer.
  */
 using System;
 using GrasshopperIO;
@@ -37,11 +39,13 @@
       int? nonManifoldThickness = null)
     {
       Striping = striping;
-      StripeWidth = stripeWidth;
-      StripeContrast = stripeContrast;
+      // Non-finite numbers become null here, so no instance ever holds one and IsEmpty stays
+      // truthful for a layer that was given nothing usable.
+      StripeWidth = Finite(stripeWidth);
+      StripeContrast = Finite(stripeContrast);
       Stippling = stippling;
-      StipplingAmount = stipplingAmount;
-      Desaturation = desaturation;
+      StipplingAmount = Finite(stipplingAmount);
+      Desaturation = Finite(desaturation);
       ShadeFalseColour = shadeFalseColour;
       WeldedThickness = weldedThickness;
       UnweldedThickness = unweldedThickness;
@@ -52,13 +56,14 @@
     public GuiseShading(IReader reader)
     {
       // Each member is read only if its key is present, so a missing key leaves the member null
-      // rather than a zero or false.
+      // rather than a zero or false. A stored number that is NaN or infinite is read as null too,
+      // so a damaged value costs one override and not the whole document.
       Striping = reader.HasItem("Striping") ? reader.Boolean("Striping") : (bool?)null;
-      StripeWidth = reader.HasItem("StripeWidth") ? reader.Number32("StripeWidth") : (float?)null;
-      StripeContrast = reader.HasItem("StripeContrast") ? reader.Number32("StripeContrast") : (float?)null;
+      StripeWidth = reader.HasItem("StripeWidth") ? Finite(reader.Number32("StripeWidth")) : (float?)null;
+      StripeContrast = reader.HasItem("StripeContrast") ? Finite(reader.Number32("StripeContrast")) : (float?)null;
       Stippling = reader.HasItem("Stippling") ? reader.Boolean("Stippling") : (bool?)null;
-      StipplingAmount = reader.HasItem("StipplingAmount") ? reader.Number32("StipplingAmount") : (float?)null;
-      Desaturation = reader.HasItem("Desaturation") ? reader.Number32("Desaturation") : (float?)null;
+      StipplingAmount = reader.HasItem("StipplingAmount") ? Finite(reader.Number32("StipplingAmount")) : (float?)null;
+      Desaturation = reader.HasItem("Desaturation") ? Finite(reader.Number32("Desaturation")) : (float?)null;
       ShadeFalseColour = reader.HasItem("ShadeFalseColour") ? reader.Boolean("ShadeFalseColour") : (bool?)null;
       WeldedThickness = reader.HasItem("WeldedThickness") ? reader.Integer32("WeldedThickness") : (int?)null;
       UnweldedThickness = reader.HasItem("UnweldedThickness") ? reader.Integer32("UnweldedThickness") : (int?)null;
@@ -109,6 +114,17 @@
       !ShadeFalseColour.HasValue &&
       !WeldedThickness.HasValue && !UnweldedThickness.HasValue &&
       !NakedThickness.HasValue && !NonManifoldThickness.HasValue;
+
+    /// <summary>
+    /// Returns <paramref name="value"/> unchanged when it is a finite number, and null when it is
+    /// null, NaN or infinite. Zero and negative numbers are finite and pass through.
+    /// </summary>
+    internal static float? Finite(float? value)
+    {
+      if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+        return null;
+      return value;
+    }
 
     /// <summary>
     /// Overlays <paramref name="fallback"/> with <paramref name="basis"/> on top of it.
@@ -202,29 +218,40 @@
     }
 
     /// <summary>
-    /// Overlays the mesh edge widths, rounded to whole pixels. Every set member wins.
+    /// Overlays the mesh edge widths, rounded to whole pixels. Every set member wins, except a
+    /// width that has no whole pixel count, which leaves the thickness as it was.
     /// </summary>
     public void ApplyLayer(GuiseMeshEdges edges)
     {
       if (edges is null)
         return;
 
-      // Each Has check guards its width so unset edges keep thicknesses set by earlier layers.
+      // Each Has check guards its width so unset edges keep thicknesses set by earlier layers;
+      // the fallback to the current field does the same for widths Pixels cannot convert.
       if (edges.HasWelded)
-        WeldedThickness = Pixels(edges.Welded);
+        WeldedThickness = Pixels(edges.Welded) ?? WeldedThickness;
       if (edges.HasUnwelded)
-        UnweldedThickness = Pixels(edges.Unwelded);
+        UnweldedThickness = Pixels(edges.Unwelded) ?? UnweldedThickness;
       if (edges.HasNaked)
-        NakedThickness = Pixels(edges.Naked);
+        NakedThickness = Pixels(edges.Naked) ?? NakedThickness;
       if (edges.HasNonManifold)
-        NonManifoldThickness = Pixels(edges.NonManifold);
+        NonManifoldThickness = Pixels(edges.NonManifold) ?? NonManifoldThickness;
     }
 
     /// <summary>
     /// Math.Round here rounds midpoints to the even integer, so 2.5 becomes 2 and 3.5 becomes 4;
-    /// the cast to int then only drops the fraction of an already whole value.
-    /// </summary>
-    static int Pixels(float width) => (int)Math.Round(width);
+    /// the cast to int then only changes the type of an already whole value. A width that is NaN,
+    /// infinite or outside the range of int gives null, since casting it has no defined result.
+    /// </summary>
+    static int? Pixels(float width)
+    {
+      var rounded = Math.Round(width);
+
+      // NaN fails both comparisons, so it needs no test of its own.
+      if (rounded >= int.MinValue && rounded <= int.MaxValue)
+        return (int)rounded;
+      return null;
+    }
 
     /// <summary>
     /// Overlays the shader meta overrides. <paramref name="meta"/> null is a no-op;
@@ -235,19 +262,21 @@
       if (meta is null)
         return;
 
+      // The finite check comes after the cast, because a number too large for a float only turns
+      // into infinity there. A rejected number keeps what an earlier layer set.
       if (meta.HasDesaturation)
-        Desaturation = (float)meta.Desaturation;
+        Desaturation = GuiseShading.Finite((float)meta.Desaturation) ?? Desaturation;
 
       // A false switch leaves Striping and its width and contrast untouched, so it never turns off
       // striping set by an earlier layer; width and contrast are applied only together with the
-      // switch.
+      // switch. An unusable width or contrast is dropped by itself and does not undo the switch.
       if (meta.Striping)
       {
         Striping = true;
         if (meta.HasStripeWidth)
-          StripeWidth = (float)meta.StripeWidth;
+          StripeWidth = GuiseShading.Finite((float)meta.StripeWidth) ?? StripeWidth;
         if (meta.HasStripeContrast)
-          StripeContrast = (float)meta.StripeContrast;
+          StripeContrast = GuiseShading.Finite((float)meta.StripeContrast) ?? StripeContrast;
       }
 
       // Stippling follows the same rule: only an on switch sets it, and only then is the amount
@@ -256,7 +285,7 @@
       {
         Stippling = true;
         if (meta.HasStipplingAmount)
-          StipplingAmount = (float)meta.StipplingAmount;
+          StipplingAmount = GuiseShading.Finite((float)meta.StipplingAmount) ?? StipplingAmount;
       }
 
       // Unlike striping and stippling, false colour shading has its own Has flag, so this layer
